The DS18B20 scratchpad helpers take whatever bytes they get and act on them. The temperature decoder throws on a missing or short buffer. An all-0xFF read, which is what an empty or open line returns, decodes as −0.0625 °C and as 12-bit resolution. Corrupt sign bits give believable temperatures. An out-of-range resolution value quietly writes 9-bit to the device. Each of these should be treated as invalid: NaN for the temperature, Unknown for the resolution, and null from the resolution setter. A bad read must never pass for a real sensor value or be written back.

`GetTemperatureReading_C` indexes `CurrentScratchPad[0]` and `[1]` without looking at the array at all. A null or empty buffer therefore throws instead of returning NaN, which its own documentation promises for anything not valid. Both of its siblings, `SetResolutionOnScratchPad` and `GetResolutionFromScratchPad`, already reject null and anything that is not exactly nine bytes. The decoder should follow the same rule and return NaN in those cases. The tests already feed it nine-byte buffers, so requiring nine bytes costs callers nothing. It also stops a truncated read from being decoded as a temperature.

The more serious gap is a read where nothing answered. An idle 1-Wire line is pulled high, so a device that drops off between reset and read gives nine 0xFF bytes. Under the current code that decodes to a plausible value. The LSB 0xFF contributes 15.9375 and MSB bits 0 to 2 add 112, for 127.9375. Bit 7 then subtracts 128, which leaves −0.0625 °C, well inside the −55 to 125 window, so it is returned as a real reading. `GetResolutionFromScratchPad` sees bits 5 and 6 of 0xFF set and reports 12-bit. `SetResolutionOnScratchPad`, asked for anything other than 12-bit or Unknown, builds a new scratchpad from that garbage and hands it back to be written.

A genuine −0.0625 °C reading cannot produce this pattern. The file's own description of byte 4 says only bits 5 and 6 are ever set, so a real configuration byte is never 0xFF. That makes an all-0xFF scratchpad a reliable marker of no answer rather than a rare real value. I will add one private helper that checks whether every byte is 0xFF. All three scratchpad functions will use it, so they share one definition of an unanswered read. The helper is private and adds nothing to the public surface, so DS1822, which delegates to these methods, picks up the behaviour without changes.

What the helper leads to differs by function, and each follows the convention that function already has. The decoder returns `float.NaN`. `GetResolutionFromScratchPad` returns `DeviceResolution.Unknown`. `SetResolutionOnScratchPad` returns null, which its documentation already defines as the answer for invalid input. In the setter the check sits before the `DeviceResolution.Unknown` shortcut, so an unanswered read comes back as null even when the caller passes Unknown. It would be wrong to hand back the same garbage array as though nothing needed doing. The resolution-setting code in the manager probably already handles null from this method, since null has always been a documented result.

The second problem in the decoder is the sign. Step 3 looks only at MSB bit 7, and the current comment openly says bits 3 to 6 are never read. In the two's-complement layout bits 3 to 7 are all copies of the sign, and on a sound read they always agree. Take LSB 0x00 and MSB 0x87. Today bits 0 to 2 give 112 and bit 7 subtracts 128, so the result is −16 °C, inside the range and returned. The real encoding of −16 °C has MSB 0xFF, so 0x87 can only come from a corrupted transfer. I will compare bits 3 to 6 against bit 7 and return NaN on any mismatch. The same goes for a positive example: MSB 0x09 with LSB 0x91 currently decodes as 25.0625 because bit 3 is ignored, and it will now give NaN.

I keep the existing approach of summing bit weights and subtracting 128, and do not rewrite the decoder as a signed 16-bit shift. That would be tidier, but it would quietly change which bits count, and it is not what this change is about. Bits 3 to 6 are checked for consistency and then still add nothing to the value, so every valid input decodes exactly as before. The comment inside the sign branch no longer holds once those bits are read, so I will reword it to say they were checked above and add nothing further.

The existing test cases still pass. For {0x91, 0x01, 0, …} the MSB has bits 3 to 7 all clear, so the sign check passes. Byte 4 is zero, so the buffer is not all 0xFF, and the result is still 25.0625. For {0x00, 0xFC, …} the MSB 0xFC has bits 3 to 7 all set, so the sign check passes and the value is −64. The existing range check then turns that into NaN, as the test expects.

I deliberately do not make the decoder check the CRC in byte 8. It would catch more corruption, but the tests pass scratchpads with a zero CRC byte that would not match. Other callers may build scratchpads by hand in the same way, so requiring a valid CRC would break what they get today. Nor do I treat an all-zero scratchpad, a shorted line, as invalid. Buffers with zeros in most positions are common in tests, and an all-zero read does decode to an honest-looking 0 °C and 9-bit, but rejecting it would need firmer grounds than the file gives.

`SetResolutionOnScratchPad` has a separate input problem. Its switch covers only the four real resolutions and has no default, and `b5` and `b6` start as false. Any other value reaches `Config.Set` with both bits clear: an integer cast to `DeviceResolution`, or a member this sensor does not support. The device is then quietly set to 9-bit. The earlier "Done?" comparison does not help here, because `GetResolutionFromScratchPad` only ever returns the four resolutions or Unknown, so an odd value never matches and always reaches the switch. A default branch returning null makes such a request invalid input instead of a silent downgrade. Unknown is still handled before the switch and still returns the original array, as documented.

In `GetResolutionFromScratchPad`, the comment at the end says the final Unknown return is reached "only through the length checks above". That wording was already loose, since the length checks return early and never reach that line, and with a third early return it becomes plainly wrong. I will reword it to say the final line cannot be reached and that Unknown comes only from the checks above.

The callers see these differences. The decoder stops throwing on null or short buffers and returns NaN. It also returns NaN for all-0xFF reads and inconsistent sign bits, both of which it used to turn into numbers. `GetResolutionFromScratchPad` reports Unknown instead of 12-bit for an unanswered read. In the manager, the comparison against the desired resolution will then see a mismatch instead of a false match, which is the honest outcome. The setter returns null for an unanswered read and for unsupported resolutions. The XML documentation on all three functions needs to name these cases so the contract matches the code.

`GetConversionTime_ms` needs nothing. It already falls back to the conservative 12-bit time for Unknown and any other value, and erring long is the right behaviour there.

Tests should pin down the new edges. Nine 0xFF bytes should give NaN from the decoder, Unknown from the resolution reader, and null from the setter for 9-bit and for Unknown. {0x00, 0x87, …} and {0x91, 0x09, …} should give NaN, while {0x00, 0xFF, …} still gives −16. Null and an eight-byte array should give NaN from the decoder. `(DeviceResolution)99` passed to the setter with an ordinary scratchpad should return null. The existing 25.0625, −64, length and conversion-time cases should keep passing unchanged.

Everything here is about telling a sensor reply apart from line noise or a bad request before acting on it. Each function keeps its established way of saying "invalid", and every input that decodes today to a sensible value decodes the same way afterwards.

@@ -26,10 +26,30 @@
         public static double GetMaxTemp() { return 125d; }
 
         /// <summary>
+        /// Does the scratchpad look like a read where no device answered?
+        /// </summary>
+        /// <param name="ScratchPad">Data from the device, already checked to be 9 bytes long</param>
+        /// <returns>True if every byte is 0xFF, false otherwise.</returns>
+        private static bool IsUnansweredRead(byte[] ScratchPad)
+        {
+            // An idle 1-Wire line is pulled high, so every time slot reads as a 1 when nothing
+            // drives it. A device that drops off between the reset and the read gives nine 0xFF
+            // bytes. That decodes to -0.0625 C at 12-bit resolution, which looks plausible, so it
+            // has to be caught explicitly. A real scratchpad never looks like this, because the
+            // configuration byte only ever has bits 5 and 6 set.
+            foreach (byte b in ScratchPad) {
+                if (b != 0xFF) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the temperature reading from the device's scratchpad
         /// </summary>
         /// <param name="CurrentScratchPad">Data from the device</param>
-        /// <returns>Temperature as float (in degrees C), or Not A Number if not valid.</returns>
+        /// <returns>Temperature as float (in degrees C), or Not A Number if not valid: a missing
+        /// scratchpad, one that is not 9 bytes, an all-0xFF read, inconsistent sign bits, or a
+        /// value outside the documented range.</returns>
         public static float GetTemperatureReading_C(byte[] CurrentScratchPad)
         {
             // From Dallas' Guidelines for Reliable Long Line 1-Wire Networks:
@@ -37,6 +57,13 @@
             double FullTempReading;    // in degrees C
             // Bytes 0 and 1 hold the temperature in sixteenths of a degree, split over two bytes.
             BitArray InfoByte0, InfoByte1;
+
+            // Basic sanity checking
+            if ((CurrentScratchPad == null)) { return float.NaN; }
+            // Only bytes 0 and 1 are decoded, but the same 9-byte rule as the other helpers
+            // applies so that a truncated read is never taken for a temperature.
+            if ((CurrentScratchPad.Length != 9)) { return float.NaN; }
+            if (IsUnansweredRead(CurrentScratchPad)) { return float.NaN; }
 
             // Step 1 - Fractional and lower integer bits from the LSB (bit 4 = 1 degree C)
             InfoByte0 = new BitArray(new byte[] { CurrentScratchPad[0] });  // LSB_Temp
@@ -58,9 +85,15 @@
             }
 
             // Step 3 - Negative Numbers are in two's complement(Use only the MSB)
+            // MSB bits 3 to 7 are all copies of the sign. If they disagree, the two bytes were
+            // corrupted in transfer and the value cannot be trusted. For example, MSB 0x87 would
+            // otherwise decode as -16 C, although a real -16 C reading has MSB 0xFF.
+            for (i = 3; i <= 6; i++) {
+                if (InfoByte1[i] != InfoByte1[7]) { return float.NaN; }
+            }
             if (InfoByte1[7]) {
-                // Only bit 7 carries the sign, and subtracting 128 turns the value into two's
-                // complement. MSB bits 3 to 6 are never read.
+                // Bit 7 carries the sign, and subtracting 128 turns the value into two's
+                // complement. Bits 3 to 6 were checked above and add nothing further.
                 FullTempReading = FullTempReading - 128;
             }
 
@@ -81,7 +114,7 @@
         /// </summary>
         /// <param name="CurrentScratchPad">Data from the device</param>
         /// <param name="DesiredRes">Resolution to set</param>
-        /// <returns>Modified ScratchPad, to be written back to the device.  Returns null if input is invalid, original ScratchPad unchanged if nothing to do.</returns>
+        /// <returns>Modified ScratchPad, to be written back to the device.  Returns null if input is invalid (including an all-0xFF read or a resolution this sensor does not support), original ScratchPad unchanged if nothing to do.</returns>
         public static byte[] SetResolutionOnScratchPad(byte[] CurrentScratchPad, DeviceResolution DesiredRes)
         {
             // Scratchpad organization:
@@ -97,6 +130,9 @@
             if ((CurrentScratchPad == null)) { return null; }
             // The CRC sits in byte 8, so anything that is not 9 bytes long cannot be a scratchpad.
             if ((CurrentScratchPad.Length != 9)) { return null; }
+            // If no device answered, the data would read as 12-bit and then be written back with
+            // the rest of that garbage, so it is rejected before anything else is decided.
+            if (IsUnansweredRead(CurrentScratchPad)) { return null; }
             // Unknown resolution leaves the scratchpad as it is and returns the same array
             // instance.
             if (DesiredRes == DeviceResolution.Unknown) { return CurrentScratchPad; }
@@ -119,6 +155,10 @@
                 case DeviceResolution.Resolution11bit: b5 = false; b6 = true; break;
                 case DeviceResolution.Resolution10bit: b5 = true; b6 = false; break;
                 case DeviceResolution.Resolution9bit: b5 = false; b6 = false; break;
+                // Any other value (for example an integer cast to DeviceResolution) is not a
+                // resolution this sensor can be set to. Leaving b5 and b6 clear would quietly
+                // select 9-bit, so the request is treated as invalid input.
+                default: return null;
             }
             Config.Set(5, b5);
             Config.Set(6, b6);
@@ -136,12 +176,15 @@
         /// Extracts resolution from the device's scratchpad
         /// </summary>
         /// <param name="ScratchPad">Data from the device</param>
-        /// <returns>Device Resolution</returns>
+        /// <returns>Device Resolution, or Unknown if the scratchpad is missing, not 9 bytes, or an all-0xFF read</returns>
         public static DeviceResolution GetResolutionFromScratchPad(byte[] ScratchPad)
         {
             // Basic sanity checking
             if ((ScratchPad == null)) { return DeviceResolution.Unknown; }
             if ((ScratchPad.Length != 9)) { return DeviceResolution.Unknown; }
+            // A read where nothing answered has bits 5 and 6 set and would otherwise be reported
+            // as 12-bit.
+            if (IsUnansweredRead(ScratchPad)) { return DeviceResolution.Unknown; }
 
             // Bit 6 is the high bit and bit 5 the low bit: 00 means 9-bit, 01 10-bit, 10 11-bit,
             // 11 12-bit.
@@ -150,8 +193,8 @@
             bool b5 = Config.Get(5);
             bool b6 = Config.Get(6);
 
-            // The four cases cover every combination, so the final Unknown return is reached only
-            // through the length checks above.
+            // The four cases cover every combination, so the final Unknown return cannot be
+            // reached. Unknown comes only from the checks above.
             if ((!b6) & (!b5)) { return DeviceResolution.Resolution9bit; }
             if ((!b6) & (b5)) { return DeviceResolution.Resolution10bit; }
             if ((b6) & (!b5)) { return DeviceResolution.Resolution11bit; }
